Resizing a form with many hinted editors does needless layout work: every resize step repositions each hint, even when the hint is hidden, and moves and sizes it separately. Make resizing cheaper, while visible hints still follow their editors exactly as today.

OnTextEditControlResize calls SetLabelLocation unconditionally, and dragging a window border can raise Resize many times for each stretched editor. SetLabelLocation then assigns Location and Size one after the other. When both differ from the current values, the label goes through two bounds changes, each of which can trigger layout in the parent and a repaint, with an intermediate state of new position and old width. On a filled-in form most hints are probably hidden, so much of that work is for labels nobody sees.

I address both halves. The handler returns early when labelControl.Visible is false, and SetLabelLocation passes position and size to a single SetBounds call. I keep the visibility test in the handler and out of SetLabelLocation, because that method also has to place a label that is not visible yet. Suspending layout on the parent is an alternative, but it would touch a container this class does not own and would still position hidden labels.

Take a label at x 13 with width 194, an inset of 3, and an editor that moves 20 pixels right and grows from 200 to 250. Today the label first moves to x 33 at width 194, then widens to 244. With SetBounds it goes to x 33 and width 244 in one step. If that label is hidden, today it gets the same two assignments; afterwards it gets none until it is about to appear.

Skipping hidden labels is safe only if Show positions the label before making it visible, and if a parent that reappears leads back to Show; both need confirming, since Visible also reads false while a parent is hidden. The height passed is still the label's current one, so vertical sizing should behave as before, though a hint long enough to wrap deserves a look. A test should resize an editor while its hint is hidden, clear the text without focus and check the label's bounds, then resize with the hint visible and check that it follows.

@@ -131,8 +131,10 @@
 
             int width = textEditControl.Width - shrinkSize - shrinkSize;
 
-            labelControl.Location = new System.Drawing.Point(x, y);
-            labelControl.Size = new System.Drawing.Size(width, labelControl.Size.Height);
+            // Position and size are applied in one call, so the label changes its bounds, and the
+            // parent lays out, at most once instead of once for the move and once for the new
+            // width.
+            labelControl.SetBounds(x, y, width, labelControl.Height);
         }
 
         private void SetLabelBackColor() {
@@ -176,7 +178,12 @@
         }
 
         private void OnTextEditControlResize(object sender, EventArgs e) {
-            // A resize only moves the label; its visibility is unchanged.
+            // A resize only moves the label; its visibility is unchanged. Resize is raised
+            // repeatedly while a window is dragged, so a hidden label is left where it is; Show
+            // positions it again before it becomes visible.
+            if (!labelControl.Visible) {
+                return;
+            }
             SetLabelLocation();
         }
 
